The ECG plot state has no way to begin a fresh recording. Samples still waiting in the queue, the x counter and the last heart-rate text all outlive the recording they belong to, so a second run on the same object opens with old data. Callers should be able to start an empty trace in one step: waiting samples gone, counter at zero, heart rate back to its placeholder. Whoever draws the points needs to be told when that happens. Axis settings, the lead brush and existing bindings must stay as they are.

The object carries three pieces of state that belong to one recording: the samples in ECG_Queue, the position in ecg_Xcounter, and the text behind ECG_HR. Each gets its starting value once, when the object is built: an empty queue, a counter of zero, and the "-- " text. Nothing in these members brings them back there together. A caller who wants a second recording on the same instance has to know all three and treat each by hand, including the placeholder, which today exists only as a literal in a private field initialiser.

Take an instance at the end of a run, with 0.4, 0.5 and 0.6 still in ECG_Queue, ecg_Xcounter at 1250 and the heart rate at "72 ". If a new run starts on it now, the first value dequeued is 0.4 from the old run, the counter carries on from 1250, and the heart rate reads "72 " until something assigns another value. With a restart operation the same instance ends up with an empty queue, a counter of 0 and a heart rate of "-- ", provided no new samples arrive in the meantime. That is what a freshly built object holds.

The bluntest solution is to build a new ECG object for each run. I don't want that, because this class exists to be bound to: a new instance means resetting the data context and copying the axis labels and the brush across. Assigning a new ConcurrentQueue to the public field is also tempting, but any thread that has kept a reference to the old queue would go on filling a queue that nobody drains. Emptying the existing queue in place avoids both problems.

Emptying it needs some care, because the comment on the queue says one thread enqueues while another dequeues. A loop that runs until TryDequeue fails may go on for as long as the producer keeps up. So I read Count once and remove at most that many. If three samples are waiting and 0.9 arrives during the loop, the three old ones go and 0.9 survives as the first sample of the new trace, which is the right result. I use TryDequeue rather than a Clear method, because Clear on ConcurrentQueue isn't available on every framework version a WPF project may target.

The bound is only exact if nobody else dequeues at the same moment. If a consumer took two of the three old samples during the loop, I could remove up to two newer ones instead. The counter has a similar weakness: it is a plain public double, so a consumer advancing it while I set it to zero could overwrite the zero. A lock inside this class wouldn't help, since both members are public fields and outside code touches them directly. The honest answer is a rule in the method's summary: call it on the thread that drains the queue and advances the counter. Which thread that is still has to be checked in the calling code.

For the heart rate I give the placeholder a name, a private constant that both the field initialiser and the restart use, so the two can't drift apart. The restart goes through the ECG_HR property rather than the backing field. The header comment counts heart rate among the properties that raise PropertyChanged, and a bound text that kept showing the old number would defeat the purpose. The text itself stays "-- ", trailing space included, so what a new object shows doesn't change.

Resetting this object isn't enough for the picture on screen. Points already taken from the queue are probably held by the chart or its view model, and this class can't reach them. With the counter back at zero, new points would be drawn over the old ones. I therefore add an event, TraceRestarted, raised last, so a handler that reads the counter or the heart rate sees the reset values. It is raised the way PropertyChanged is here, through a protected method that first checks for handlers, and it needs the System import for EventHandler.

I leave the axis labels, the separator and LEAD_Brush alone. The axis members describe how the plot is set up, and that doesn't change because a new run begins. The brush stands for the lead, and a new trace is no evidence that the lead's state has changed; resetting it could show something wrong until the next update. I put a short comment on the brush because someone may well expect it to be cleared with the rest. No existing member changes its signature or behaviour, so a caller that never restarts notices nothing.

A test should fill the queue with three values, set the counter to 1250 and the heart rate to "72 ", set a brush and a label, then restart. It should find the queue empty, the counter at 0, the heart rate at "-- ", and the brush and label unchanged. It should also check that PropertyChanged names ECG_HR, that TraceRestarted fires exactly once with the reset values already visible in its handler, and that restarting an untouched object doesn't throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state for the ECG plot: a queue of sample values that can be filled and
  * drained from different threads, an x counter, and heart-rate, axis-label and lead-brush
- * properties that raise PropertyChanged so bindings refresh.
+ * properties that raise PropertyChanged so bindings refresh. RestartTrace puts the state that
+ * belongs to one recording back to its starting values and raises TraceRestarted.
  */
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows.Annotations;
@@ -17,12 +19,18 @@
         /// extra locking.
         /// </summary>
         public ConcurrentQueue<double> ECG_Queue = new ConcurrentQueue<double>();
+
+        /// <summary>
+        /// Plain field without locking. RestartTrace sets it back to zero.
+        /// </summary>
         public double ecg_Xcounter;
 
         /// <summary>
-        /// Placeholder text that ECG_HR returns until a heart-rate value is assigned.
+        /// Placeholder text that ECG_HR returns until a heart-rate value is assigned, and again
+        /// after RestartTrace.
         /// </summary>
-        private string _ecg_HR = "-- ";
+        private const string NoHeartRate = "-- ";
+        private string _ecg_HR = NoHeartRate;
         public ECG() { }
         public string ECG_HR
         {
@@ -64,12 +72,19 @@
             set { _yAxisLabel = value; OnPropertyChanged("YAxisLabel"); }
         }
 
+        // RestartTrace leaves the brush alone: a new trace says nothing about the lead itself.
         private SolidColorBrush leadBrush;
         public SolidColorBrush LEAD_Brush
         {
             get { return leadBrush; }
             set { leadBrush = value; OnPropertyChanged("LEAD_Brush"); }
         }
+
+        /// <summary>
+        /// Raised at the end of RestartTrace, when the counter and the heart rate are already
+        /// reset, so that whoever draws the trace can drop the points it has plotted.
+        /// </summary>
+        public event EventHandler TraceRestarted;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -83,5 +98,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Begins an empty trace: drops the waiting samples, sets the x counter to zero and shows
+        /// the heart-rate placeholder. Axis settings and the lead brush are kept. Call it on the
+        /// thread that drains ECG_Queue and advances ecg_Xcounter.
+        /// </summary>
+        public void RestartTrace()
+        {
+            // Remove no more than what is waiting now. Looping until the queue is empty might
+            // not end while another thread keeps enqueuing.
+            int waiting = ECG_Queue.Count;
+            double discarded;
+            while (waiting > 0 && ECG_Queue.TryDequeue(out discarded))
+            {
+                waiting--;
+            }
+
+            ecg_Xcounter = 0;
+            ECG_HR = NoHeartRate;
+            OnTraceRestarted();
+        }
+
+        protected void OnTraceRestarted()
+        {
+            if (TraceRestarted != null)
+            {
+                TraceRestarted(this, EventArgs.Empty);
+            }
+        }
     }
 }
